Each guild war row needs three facts about a job: its value, its marker and its display name. They are kept in separate places tied together only by array position, so adding or reordering a job means matching edits throughout, and a slip lights the wrong marker without any error. Please keep each job's facts together so they cannot drift apart. A request for a job the row does not know currently opens a confirmation box with a blank job name; it should do nothing instead. Markers, texts and confirmations for commander, scout and soldier must stay as they are.

The row knows three jobs, and what it knows about each is scattered. The marker images sit in imgPosition, where slot 0 means commander, 1 means scout and 2 means soldier. Awake fills those slots from three literal child paths, the loop that lights the markers repeats the same numbering in an if chain, and GetPositionSTR has its own switch from job to text key. The comment on the array even has to warn the reader that the numbering matches two other places.

The cause of the trouble is that an array index stands in for a job. Nothing connects "BtnScout/On" with EGWarJob.eScout except that both happen to go with the number 1. If someone swaps two paths in Awake and leaves the if chain alone, the code still compiles and runs, and the row simply lights the scout marker for the commander. A new job is worse: the array size, the paths, the chain and the switch all need attention, and forgetting the switch gives an empty name rather than a failure.

That empty name already has a route to the player. ChangePosition casts its position argument straight to EGWarJob, and a C# cast from an integer accepts any value. The only test right after the cast is whether the wanted job equals the current one. For a value outside the three known jobs, GetPositionSTR returns string.Empty, and that goes into the "UI0748" text as the job name. The player is then asked to confirm a change to nothing in particular, and a yes answer carries a command naming that job.

I want one table with one entry per job, holding the job value, the marker's child path and the key of its name. Everything else reads from it. Awake walks the table to find the images, the marker loop compares each entry's job with curPosition, and the message takes its job name from the entry. The image array takes its length from the table, so the two cannot differ in size. Position still pairs an image with its entry, but it no longer carries a meaning that a person has to remember, because both loops use the same index into the same table.

I considered a dictionary keyed by EGWarJob. It would serve the name lookup, but the images belong to each row while the paths and keys are common to all rows, so I would need either two dictionaries or one rebuilt per instance. With three entries a linear search costs next to nothing, and an array keeps the order explicit. The guild war page keeps a list of these rows and calls SetInfo on each, so a static table shared by all of them is also the natural place for facts that never vary by row.

Another possibility is to use the enum's integer value as the array index. I reject that because nothing in these lines says what the numeric values are. The present code always compares against the named members, and I keep doing so. It also means that a change of those numbers on the protocol side would not disturb which marker belongs to which job.

The entry is a small nested class with readonly fields, not a struct, because I want the lookup to be able to answer "no such job" with null. FindJobEntry returns the matching entry or null, and that answer is what ChangePosition needs. It takes over from GetPositionSTR, whose switch and empty-string fallback would otherwise be a second list of jobs to maintain. The table and the lookup stay private, since they are details of how the row is drawn and not something the page should depend on.

For the unknown job I do the lookup straight after the cast and return when there is no entry. Putting it ahead of the same-job test makes no difference to the known jobs, since they always have an entry and go on to that test. It also makes none when an unknown value equals the current one, because both checks end in a plain return. I return silently because that is how the method already treats a request for the job the member holds. A fallback label would need a new text, and it would still offer a choice that the row cannot describe.

Take a soldier's row that is asked to become a scout. Today GetPositionSTR(EGWarJob.eScout) gives STR.Get("UI0746"), which is placed with the nickname into "UI0748". With the table, the lookup finds the scout entry, its nameKey is "UI0746", and STR.Get on that key yields the same string for the same message. Once the row is refreshed to scout, the images are set to off, on, off under the if chain, and the table comparison gives off, on, off as well.

Now take the same soldier's row with position 99, assuming no known job has that value. Today the cast succeeds, 99 differs from EGWarJob.eSoldier, the switch matches no case, and the message is built from "UI0748" with an empty job name. With the lookup in place, FindJobEntry returns null and the method ends before any message is put together. The argument probably comes from buttons set up in the prefab, so a wrong number there would be the likely way to get here; that wiring still has to be checked, but the code should not depend on it being right.

Receiving an unknown job is a separate matter from requesting one. Today the marker loop turns all three images off when curPosition matches none of the three jobs, and that is a sensible display for a value the client does not understand. I keep it: every comparison against the table fails, so every marker is disabled, and curPosition still records the value it was given. Only the request path refuses unknown jobs.

Initialisation order deserves a moment's thought, because the instance array is now sized from a static field. C# guarantees that the static initializer has run before the instance initializer reads jobEntries.Length, so the array has three slots for every row, just as it does now. Awake must still run before the markers are refreshed, since that is where the images are found. The comments need care too: the array's summary should speak of the table instead of fixed indices, and the header should mention the table and the extra case in which ChangePosition does nothing.

A test should refresh a row with each of the three jobs and check that exactly the matching marker is enabled, then use an unlisted value and check that none is. On the request side it should check that each known job other than the current one opens a box with the right name in its text, and that both the current job and an unlisted one open none. The child paths are best checked against the real prefab, because a misspelt path in the table would compile just as happily as a misspelt literal does in Awake today.

@@ -2,9 +2,10 @@
  * Shows one guild member's war job in a list row and lets the job be changed through a
  * confirmation box. Awake finds the nickname text, unit slot and three job marker images by child
  * path, so it must run before SetInfo. SetInfo copies the member's UID, nickname, unit and level,
- * then calls RefreshPosition to light the job's marker. ChangePosition does nothing for the
- * current job; otherwise it opens a yes/no box whose yes answer carries a command naming this
- * member and the wanted job.
+ * then calls RefreshPosition to light the job's marker. The jobEntries table lists the known
+ * jobs, each with its marker path and name key. ChangePosition does nothing for the current job
+ * or for a job missing from the table; otherwise it opens a yes/no box whose yes answer carries
+ * a command naming this member and the wanted job.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,38 @@
     EGWarJob curPosition = EGWarJob.eSoldier;
     
     /// <summary>
-    /// Index 0 marks commander, 1 scout and 2 soldier, matching the child paths set in Awake and
-    /// the checks in RefreshPosition.
+    /// What the row knows about one war job: its value, the child path of its marker image and
+    /// the text key of its name.
     /// </summary>
-    Image[] imgPosition = new Image[3];
+    class JobEntry
+    {
+        public readonly EGWarJob job;
+        public readonly string markerPath;
+        public readonly string nameKey;
+
+        public JobEntry(EGWarJob job, string markerPath, string nameKey)
+        {
+            this.job = job;
+            this.markerPath = markerPath;
+            this.nameKey = nameKey;
+        }
+    }
+
+    /// <summary>
+    /// The only list of known jobs. A new job needs one more line here and its marker in the
+    /// prefab.
+    /// </summary>
+    static readonly JobEntry[] jobEntries = new JobEntry[]
+    {
+        new JobEntry(EGWarJob.eCommander, "BtnCommander/On", "UI0745"),
+        new JobEntry(EGWarJob.eScout, "BtnScout/On", "UI0746"),
+        new JobEntry(EGWarJob.eSoldier, "BtnNormal/On", "UI0747"),
+    };
+
+    /// <summary>
+    /// Marker images of this row, each at the same index as its job in jobEntries.
+    /// </summary>
+    Image[] imgPosition = new Image[jobEntries.Length];
 
     /// <summary>
     /// Stays -1 until SetInfo runs.
@@ -47,15 +76,10 @@
     {
         curPosition = position;
 
-        // Exactly one marker is lit for the three known jobs; any other value hides all three.
-        for(int i = 0;i < imgPosition.Length;i++)
+        // Exactly one marker is lit for a job listed in jobEntries; any other value hides them all.
+        for(int i = 0;i < jobEntries.Length;i++)
         {
-            if(i == 0)
-                imgPosition[i].enabled = (curPosition == EGWarJob.eCommander);
-            else if(i == 1)
-                imgPosition[i].enabled = (curPosition == EGWarJob.eScout);
-            else if (i == 2)
-                imgPosition[i].enabled = (curPosition == EGWarJob.eSoldier);
+            imgPosition[i].enabled = (curPosition == jobEntries[i].job);
         }
     }
 
@@ -79,9 +103,10 @@
         textNick = Smart.CHILD<Text>("Nick");
         slot = Smart.CHILD<DynamicSlot>("Slot");
         
-        imgPosition[0] = Smart.CHILD<Image>("BtnCommander/On");
-        imgPosition[1] = Smart.CHILD<Image>("BtnScout/On");
-        imgPosition[2] = Smart.CHILD<Image>("BtnNormal/On");
+        for(int i = 0;i < jobEntries.Length;i++)
+        {
+            imgPosition[i] = Smart.CHILD<Image>(jobEntries[i].markerPath);
+        }
     }
 
     private void ChangePosition(int position)
@@ -93,6 +118,13 @@
         var llNick = -1L;
 
         var wantPosition = (EGWarJob)position;
+
+        // A job missing from jobEntries has no name to show, so no change to it is offered.
+        var wantEntry = FindJobEntry(wantPosition);
+        if (wantEntry == null)
+        {
+            return;
+        }
 
         //같은 직책이면 return
         if (curPosition == wantPosition)
@@ -109,7 +141,7 @@
         }
 
         //직책 변경 텍스트
-        msg = STR.Get("UI0748", GetNick(), GetPositionSTR(wantPosition));
+        msg = STR.Get("UI0748", GetNick(), STR.Get(wantEntry.nameKey));
 
         //기존 지휘관이 존재할때 텍스트 추가
         if (!string.IsNullOrEmpty(sPrevCommanderNick))
@@ -129,19 +161,16 @@
     }
 
     /// <summary>
-    /// A job outside the three known ones returns an empty string.
+    /// A job that jobEntries does not list returns null.
     /// </summary>
-    string GetPositionSTR(EGWarJob position)
+    static JobEntry FindJobEntry(EGWarJob job)
     {
-        var str = string.Empty;
-
-        switch (position)
+        for(int i = 0;i < jobEntries.Length;i++)
         {
-            case EGWarJob.eCommander: str = STR.Get("UI0745"); break;
-            case EGWarJob.eScout: str = STR.Get("UI0746"); break;
-            case EGWarJob.eSoldier: str = STR.Get("UI0747"); break;
+            if (jobEntries[i].job == job)
+                return jobEntries[i];
         }
 
-        return str;
+        return null;
     }
 }
